When more visible docks ask for a left or right position than it has slots, the surplus docks are dropped with a warning, even while other positions on the same side of the screen still have free slots. A button added from Lua can therefore never appear, although there is room right next to it. Surplus side docks should use free slots elsewhere on their own side, nearest position first, without ever displacing a dock that asked for that position. Top and bottom docks keep today's behaviour. A scene must be able to turn this off.

Layout walks the sorted docks once. For each visible one it asks GetSlot for the slot at the position's current count, and if that comes back null it logs a warning and moves on. The count for a position goes up only when a slot was really handed out. So a position is a closed box: once its slots are gone, every later dock that asks for it is skipped, whatever the state of the other positions.

That is harsh for the side positions. The fields leftEdge, left and leftNext, and their right counterparts, read as parallel groups on one side of the screen, so a dock that misses out on left by one would probably look perfectly natural in leftNext. Today the user simply does not get the button, and the only trace is a line in the log. AddDock is reachable from Lua, and a script that adds a button probably has no idea how many slots a scene offers, so this is an easy situation to run into.

Take a scene where left has two slots and leftNext has two, with three visible docks at Left and one at LeftNext. Under the present lines the first two Left docks get left[0] and left[1]. The third asks for index 2, the check index < slots.Length is 2 < 2, GetSlot returns null, and the dock is skipped with the warning. The LeftNext dock gets leftNext[0], and leftNext[1] stays empty.

The simplest fix would be to try a neighbouring position on the spot, inside the existing loop. I reject that because of the order of work. If the third Left dock sorts ahead of the LeftNext dock, it would grab leftNext[0] first and push the dock that really belongs there to the second slot, or out altogether if leftNext had only one. Borrowing must not cost anybody their own place.

So placement becomes two passes. The first pass is what happens now, except that a dock whose position is full goes into a waiting list instead of being given up. Only when every visible dock has had its chance at its own position does PlaceWaiting go through the list. The waiting list is filled in sorted order, so Dock's own comparison also decides who borrows first, and I extend the comment above the sort to say so.

Both passes must share the same counts, otherwise two borrowers could be handed the same slot, or a borrower could land on an occupied one. I therefore move the pairing of lookup and count into TakeSlot, which asks GetSlot for the next index and raises the count only when the result is not null. The first pass uses it for the dock's own position, and borrowing uses it for the others, so a borrowed slot is counted exactly like an ordinary one.

For the borrowing order I want the nearest position first. I describe each side as an array running LeftEdge, Left, LeftNext, and likewise for the right. BorrowSlot finds the dock's own index in that array and steps outwards from it, trying the Next direction before the Edge direction at each distance. A Left dock tries LeftNext and then LeftEdge, a LeftEdge dock tries Left and then LeftNext, and a LeftNext dock tries Left and then LeftEdge. I prefer Next on a tie because the edge strip is probably the more cramped of the two.

In the example above, the new lines place the first two Left docks and the LeftNext dock as before, which leaves the count for LeftNext at 1. The third Left dock is then taken from the waiting list. Its index in the side array is 1, so step 1 tries index 2, which is LeftNext, and TakeSlot returns leftNext[1]. The dock is shown there and no warning is logged. If leftNext had only one slot, the same step would go on to LeftEdge, and only if that were full too would the warning appear.

Top, Bottom and BottomBig belong to neither array. Bottom and BottomBig might look like natural partners, but the name suggests slots of a different size, and putting an ordinary button in a big slot, or the reverse, is a layout decision I do not want to make silently. GetSide returns null for these three, BorrowSlot returns null in turn, and a surplus dock there ends with the same warning text as before. The only difference is that the warning now comes after the first pass has finished.

A switch is needed because some code treats slots as fixed landmarks. OnlineGiftView looks up rightNext01 by name as a reference transform, and the newbie task code does the same with bottom01 and bottom02. The bottom ones are unaffected, since nothing borrows there. But a surplus Right dock may now occupy rightNext01 when no dock asked for RightNext, and whether that clashes with the gift view still has to be checked in a scene. The public field borrowSlots lets such a scene opt out, and with it off every waiting dock goes straight to the warning.

The field defaults to true. Unity leaves the initialiser's value in place for a serialized field that a saved scene or prefab has no entry for, so existing layouts pick up the new behaviour without being touched. Nothing is renamed, AddDock keeps its signature, and the Lua wrapper's use of inst, refresh and the slot arrays keeps working. Exposing borrowSlots to Lua would mean regenerating that wrapper, which this does not depend on.

Two existing limits stay. GetSlot returns null both for an index past the end of an assigned array and for an element left unassigned, so a hole in the array makes the position look full from there on, and its docks would now borrow rather than use the slots behind the hole. The other is that a dock which finds nothing gets no call at all during the layout, so one that was shown earlier may linger where it was. Calling Hide on it is tempting, but Hide probably clears visible as well, and then the dock would not come back once a slot frees up. I leave that alone.

The cost is negligible. Layout runs only when refresh is set, the extra list stays empty in the ordinary case, and the side arrays are static, so borrowing allocates nothing of its own. When the arrays are unassigned, GetSlot finds slots by child name, and a borrower goes through the same lookup, so scenes built either way behave alike.

A test should build a manager with small slot arrays and pin down four things. A third Left dock lands in the free LeftNext slot while the LeftNext dock keeps the first one, even when the Left docks sort ahead of it. Two surplus docks get two different slots. A Right dock with RightNext full falls back to RightEdge. And a surplus Bottom dock, or any surplus dock with borrowSlots off, is not shown and still produces the warning.

@@ -1,9 +1,10 @@
 /*
  * Lays out dock buttons into position slots. Docks come from this object's children plus the
  * static Lua-added set, are sorted by Dock's own comparison, and each visible one takes the next
- * free slot of its position. AddDock, Awake and outside code set refresh, and LateUpdate runs
- * Layout at most once per frame while it is set. The live instance is kept in inst for static
- * access.
+ * free slot of its position. Docks left without a slot at a side position then borrow free slots
+ * from the other positions on the same side, unless borrowSlots is off. AddDock, Awake and outside
+ * code set refresh, and LateUpdate runs Layout at most once per frame while it is set. The live
+ * instance is kept in inst for static access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,17 @@
 namespace Fish
 {
     // 停靠栏(大厅/游戏里四周的功能按钮): 把可见的 Dock 按位置分组, 按 order 排好后依次放进该位置的槽位
+    // 左右两侧某位置放满时, 多出的按钮借用同侧其他位置的空槽位
     public class DockManager : MonoBehaviour
     {
         public static DockManager inst;
 
         // Lua 通过 AddDock 加的按钮, 按名字保存, 换场景后仍在
         static Dictionary<string, Dock> luaDocks = new Dictionary<string, Dock>();
+
+        // 同侧的位置, 相邻的排在一起; 只在同一侧内互借槽位
+        static readonly Dock.Position[] leftSide = { Dock.Position.LeftEdge, Dock.Position.Left, Dock.Position.LeftNext };
+        static readonly Dock.Position[] rightSide = { Dock.Position.RightEdge, Dock.Position.Right, Dock.Position.RightNext };
 
         // 各位置的槽位, 空时按子节点名找: leftEdge01, left01, ..., bottom02
         public RectTransform[] leftEdge;
@@ -29,6 +35,9 @@
         public RectTransform[] bottom;
         public RectTransform[] bottomBig;
 
+        // 位置放满时是否借用同侧其他位置的空槽位; 关掉后多出的 Dock 不显示
+        public bool borrowSlots = true;
+
         // Dock.Show / Hide 置位, 下一帧重新排列
         public bool refresh;
 
@@ -36,6 +45,8 @@
         /// Replacing a dock under an existing name hides the old one only when a manager exists.
         /// Without a manager the old entry is simply overwritten, and the next Awake lays out the
         /// new one.
+        /// When a left or right position is full, the dock may be laid out in a free slot of another
+        /// position on the same side.
         /// </summary>
         public static void AddDock(string bundleName, string prefabName, Dock.Position pos, int order, bool visible, string name)
         {
@@ -83,29 +94,88 @@
             List<Dock> docks = new List<Dock>(gameObject.GetComponentsInChildren<Dock>(true));
             docks.AddRange(luaDocks.Values);
             // Sorting relies on Dock's own comparison, and the resulting order decides which dock
-            // gets each position's first slot.
+            // gets each position's first slot, and which waiting dock borrows first.
             docks.Sort();
-            // Counts the slots already handed out per position, indexed by the position's integer
-            // value.
+            // Counts the slots already handed out per position, borrowed ones included, indexed by
+            // the position's integer value.
             int[] used = new int[9];
+            // Visible docks that found their own position full, in sorted order.
+            List<Dock> waiting = new List<Dock>();
             foreach (Dock dock in docks)
             {
                 if (!dock.visible)
                 {
                     continue;
                 }
-                int p = (int)dock.pos;
-                RectTransform slot = GetSlot(dock.pos, used[p]);
-                // When a position runs out of slots, the dock is skipped with a warning and not
-                // shown; docks at other positions are still placed.
+                RectTransform slot = TakeSlot(dock.pos, used);
+                // When a position runs out of slots, the dock waits until all others have had
+                // their own position, so borrowing never takes a slot from a dock that asked for it.
+                if (slot == null)
+                {
+                    waiting.Add(dock);
+                    continue;
+                }
+                dock.Show(slot);
+            }
+            PlaceWaiting(waiting, used);
+        }
+
+        void PlaceWaiting(List<Dock> waiting, int[] used)
+        {
+            foreach (Dock dock in waiting)
+            {
+                RectTransform slot = borrowSlots ? BorrowSlot(dock.pos, used) : null;
+                // With nothing to borrow, the dock is skipped with a warning and not shown; the
+                // remaining waiting docks are still tried.
                 if (slot == null)
                 {
                     Debug.LogWarning("DockManager: no slot for " + dock.prefabName + " at " + dock.pos);
                     continue;
                 }
+                dock.Show(slot);
+            }
+        }
+
+        // Hands out the next free slot of a position and counts it, or returns null when the
+        // position is full.
+        RectTransform TakeSlot(Dock.Position pos, int[] used)
+        {
+            int p = (int)pos;
+            RectTransform slot = GetSlot(pos, used[p]);
+            if (slot != null)
+            {
                 used[p]++;
-                dock.Show(slot);
-            }
+            }
+            return slot;
+        }
+
+        // Takes a free slot from the nearest other position on the same side. At equal distance the
+        // Next direction is tried before the Edge direction.
+        RectTransform BorrowSlot(Dock.Position pos, int[] used)
+        {
+            Dock.Position[] side = GetSide(pos);
+            if (side == null)
+            {
+                return null;
+            }
+            int home = System.Array.IndexOf(side, pos);
+            for (int step = 1; step < side.Length; step++)
+            {
+                RectTransform slot = null;
+                if (home + step < side.Length)
+                {
+                    slot = TakeSlot(side[home + step], used);
+                }
+                if (slot == null && home - step >= 0)
+                {
+                    slot = TakeSlot(side[home - step], used);
+                }
+                if (slot != null)
+                {
+                    return slot;
+                }
+            }
+            return null;
         }
 
         RectTransform GetSlot(Dock.Position pos, int index)
@@ -114,7 +184,7 @@
             if (slots != null && slots.Length > 0)
             {
                 // An assigned array is a hard limit: an index past its end yields null rather than
-                // falling back to child names.
+                // falling back to child names. That null marks the position as full.
                 return index < slots.Length ? slots[index] : null;
             }
             string name = pos.ToString();
@@ -122,6 +192,20 @@
             // two-digit one-based index, so Right with index 1 looks up right02.
             name = char.ToLower(name[0]) + name.Substring(1) + (index + 1).ToString("00");
             return transform.Find(name) as RectTransform;
+        }
+
+        // Returns null for Top, Bottom and BottomBig, which never borrow or lend slots.
+        static Dock.Position[] GetSide(Dock.Position pos)
+        {
+            if (System.Array.IndexOf(leftSide, pos) >= 0)
+            {
+                return leftSide;
+            }
+            if (System.Array.IndexOf(rightSide, pos) >= 0)
+            {
+                return rightSide;
+            }
+            return null;
         }
 
         RectTransform[] GetSlots(Dock.Position pos)
